Calibrating a key's sensitive area gives no trace of what a drag did. Nothing records when a move or corner resize starts, or what the rectangle was before and after it. Debug output should show each drag's start and its before-and-after rectangle.

In calibration mode, OnMouseDown decides whether a press near the center starts a move or a press near a corner starts a resize. Either way it calls RememberLast, which copies the current rectangle into mLastRectangleData, and then sets mState. OnMouseUp sets mState back to Normal and says nothing. The snapshot is stored on every drag start, but it is never read afterwards. So when a calibrated key ends up in an odd place, probably because the clamping in OnMove or OnResize trimmed it, there is no record of what it was before the drag or which corner was grabbed.

I want two trace points. The first goes where a drag starts: it records the area index, the press position, and the corner index or the center. The second goes where OnMouseUp ends a drag: it records the before rectangle from mLastRectangleData and the after rectangle from mRectangleData, in the same x, y, width, height terms that OnSensitiveAreaChangedInAbsoluteUnits uses. I use System.Diagnostics.Debug.WriteLine, fully qualified. The class has no logger, and the caller should not have to subscribe to anything. Debug.WriteLine is conditional on DEBUG, so release builds drop the calls and their arguments altogether. Logging from the change event would be the wrong place, because it fires on every mouse move during a drag and would flood the output.

The end-of-drag log is guarded by mState != Normal. A release after a press that hit neither the center nor a corner prints nothing, and mState is still reset as before. The early returns for Client sources and non-Active areas come before the logging, so nothing changes for them. No event, state or geometry changes, so callers see the same behaviour.

Take area 3 with center (100, 100) and offsets (20, 10), dragged from the center to (150, 120). Today nothing is printed. With the new lines the press logs "move started at (100, 100), center (100, 100)". The release logs Moving ended with before x 80, y 90, width 40, height 20, and after x 130, y 110, width 40, height 20. A test in a debug build should attach a trace listener and check both lines, and check that a release in the Normal state writes nothing.

@@ -702,6 +702,8 @@
                         RememberLast();
                         mState = eStates.Moving;
                         mPointType = ePointTypes.Center;
+                        System.Diagnostics.Debug.WriteLine(string.Format("SensitiveArea {0}: move started at ({1}, {2}), center ({3}, {4}).",
+                            mSensitiveAreaIndex, x, y, mRectangleData.Center.X, mRectangleData.Center.Y));
                     }
                     break;
                 case ePointTypes.Outer:
@@ -711,6 +713,8 @@
                             RememberLast();
                             mState = eStates.Resizing;
                             mPointType = ePointTypes.Outer;
+                            System.Diagnostics.Debug.WriteLine(string.Format("SensitiveArea {0}: resize started on corner {1} at ({2}, {3}), size {4} x {5}.",
+                                mSensitiveAreaIndex, index, x, y, mRectangleData.OffsetX * 2, mRectangleData.OffsetY * 2));
                         }
                     }
                     break;
@@ -735,6 +739,19 @@
             }
 
             // Any release ends a move or resize, wherever the pointer is.
+            if (mState != eStates.Normal)
+            {
+                // mLastRectangleData still holds the snapshot RememberLast took when the drag
+                // started, so the trace shows the rectangle before and after the drag.
+                float lastX = mLastRectangleData.Center.X - mLastRectangleData.OffsetX;
+                float lastY = mLastRectangleData.Center.Y - mLastRectangleData.OffsetY;
+                float newX = mRectangleData.Center.X - mRectangleData.OffsetX;
+                float newY = mRectangleData.Center.Y - mRectangleData.OffsetY;
+                System.Diagnostics.Debug.WriteLine(string.Format("SensitiveArea {0}: {1} ended at ({2}, {3}); before x {4}, y {5}, width {6}, height {7}; after x {8}, y {9}, width {10}, height {11}.",
+                    mSensitiveAreaIndex, mState, x, y,
+                    lastX, lastY, mLastRectangleData.OffsetX * 2, mLastRectangleData.OffsetY * 2,
+                    newX, newY, mRectangleData.OffsetX * 2, mRectangleData.OffsetY * 2));
+            }
             mState = eStates.Normal;
         }
 
